The code that turns a mylife text line into a blood glucose entry states the same facts several times over. The date and time layout is spelled out separately in several patterns, the marker is picked up by its position in the pattern, and the P1/P2 marker swap sits under nested length and substring checks. A small change to the line format could therefore put wrong text in the marker without any error. Please simplify this path so each fact is stated once. Accepted lines, resulting entries, logged errors and existing public names must stay exactly as they are.

The weak point is how a marker travels from a text line to an entry. REGEX_BLOOD_GLUCOSE captures it in a group named marker, but AssignProperties fetches it as poGroupCollection[7], while two lines above it fetches the glucose value by name through REGEX_GROUP_KEY_BG. The comment on the pattern has to list all the groups in order to explain the 7. If someone put a seconds group after the minute, number 7 would become blood_glucose, and a line with value 120 would silently get the marker "120". Reading the marker by name removes that dependency on order.

For that I want a REGEX_GROUP_MARKER constant beside REGEX_GROUP_KEY_BG, and I want the pattern itself to be built from both. A misspelt group name in .NET does not throw; the collection returns an unsuccessful group whose text is empty, so a mismatch between pattern and reader would lose markers quietly. With one constant on both sides the two cannot drift apart.

The patterns repeat each other as well. REGEX_TIME holds the hour and minute part, REGEX_FULL_TIME and REGEX_DATETIME both write it out again, and REGEX_BLOOD_GLUCOSE writes out all of REGEX_DATETIME, trailing semicolon included, between its "^" and "BG;". Composing them gives the same strings character for character. That includes the unescaped dot between month and year, which accepts any character there. It looks like an oversight, but escaping it would reject lines that are accepted today, so it stays. The results are still compile-time constants, so any code that uses these names keeps the same values.

The reading loop has its own repetition. It calls ReadLine once before the loop and again at the bottom, assigns loMatch inside the if condition, adds a new entry and then fetches it back with Count() - 1 to adjust its marker. I prefer one ReadLine in the while condition, a plain match on its own line, and a local entry that is adjusted before it joins the list. The list is only assigned to BloodGlucoseList after the loop, so nobody can observe the different order of adding and adjusting. The else branch keeps its message and still runs for every line that does not match, blank ones included. Dropping Count() may leave the LINQ import without a use, which is harmless and can be checked separately.

In UnioMyLifeMarkerCheck, the rule for ids 395 and 396 tests Length > 1 only so that Substring(0, 2) is safe. StartsWith answers the same question for any length, so the extra nesting can go. It has to be called with StringComparison.Ordinal, because the one-argument overload compares by culture whereas the present == on the substring is ordinal. I considered a shared swap helper, but for two short branches it would hide more than it saves. The rule for 442 I leave alone: its IndexOf check is culture-sensitive while Replace is ordinal, so folding the two together could change a result for unusual text.

Take the line "05.03.2021 08:15;BG;120;P1" with device type 395. Today group 7 yields "P1", the first two characters match, and the marker becomes "P2". With the new code the named group yields "P1", StartsWith is true, and the marker again becomes "P2". With the marker "P", today's length check skips the swap; afterwards both StartsWith calls return false and "P" is kept. An empty marker behaves the same way.

One oddity has to survive. The swap replaces every occurrence of the leading prefix, so "P1;P2" becomes "P2;P2" and not "P2;P1". Both versions use the same Replace calls, so that holds, and so does the else if that stops a marker from being swapped back straight away. The comment on the method loses its sentence about the length check, and the comment on the pattern loses its remark about group numbers, since neither would be true any more.

Callers need no change: cOtherDevicePrepareData constructs the reader with the text and a device type id and then calls GetOmnipodBGList, and both keep their signatures. A test should pin down the markers "P1", "P2", "P", an empty one and "P1;P2" for 395 and 396, the unchanged "P1" for id 0, and a blank line between two valid ones that still yields two entries in order. Comparing the composed patterns with their present literal text would be a cheap extra guard.

@@ -20,6 +20,7 @@
     public class cUnioMyLifeDataReader
     {
         public const string REGEX_GROUP_KEY_BG = "blood_glucose";
+        public const string REGEX_GROUP_MARKER = "marker";
 
         public const string REGEX_GROUP_YEAR = "year";
         public const string REGEX_GROUP_MONTH = "month";
@@ -31,18 +32,16 @@
 
         public const string REGEX_DATE_US = "(?<month>\\d{1,2})\\/(?<day>\\d{1,2})\\/(?<year>\\d{4})";
         public const string REGEX_TIME = "(?<hour>\\d\\d)\\:(?<minute>\\d\\d)";
-        public const string REGEX_FULL_TIME = "(?<hour>\\d\\d)\\:(?<minute>\\d\\d):(?<second>\\d\\d)";
-        public const string REGEX_DATETIME = "(?<day>\\d\\d)\\.(?<month>\\d\\d).(?<year>\\d\\d\\d\\d) (?<hour>\\d\\d)\\:(?<minute>\\d\\d);";
+        public const string REGEX_FULL_TIME = REGEX_TIME + ":(?<second>\\d\\d)";
+        public const string REGEX_DATETIME = "(?<day>\\d\\d)\\.(?<month>\\d\\d).(?<year>\\d\\d\\d\\d) " + REGEX_TIME + ";";
 
         public const string REGEX_DECIMAL = "[+-]?\\d+(?:\\.\\d+)?";
 
         /// <summary>
-        /// The named groups appear in this order: day, month, year, hour, minute, blood_glucose,
-        /// marker. Since there are no unnamed groups, marker is group number 7, which
-        /// AssignProperties reads by index. The value allows digits only, so it is never negative
-        /// or fractional.
-        /// </summary>
-        public const string REGEX_BLOOD_GLUCOSE = "^(?<day>\\d\\d)\\.(?<month>\\d\\d).(?<year>\\d\\d\\d\\d) (?<hour>\\d\\d)\\:(?<minute>\\d\\d);BG;(?<blood_glucose>\\d+);(?<marker>.*)$";
+        /// REGEX_DATETIME followed by the BG tag, the value and the marker, which takes the rest of
+        /// the line. The value allows digits only, so it is never negative or fractional.
+        /// </summary>
+        public const string REGEX_BLOOD_GLUCOSE = "^" + REGEX_DATETIME + "BG;(?<" + REGEX_GROUP_KEY_BG + ">\\d+);(?<" + REGEX_GROUP_MARKER + ">.*)$";
 
 
         /// <summary>
@@ -84,45 +83,40 @@
             Regex loRegex = new Regex(REGEX_BLOOD_GLUCOSE);
             List<cBloodGlucoseUnio> loBloodGlucoseList = new List<cBloodGlucoseUnio>();
             StringReader loStringReader = new StringReader(ptMylifeData);
-            string ltLine = loStringReader.ReadLine();
-            while (ltLine != null)
-            {
-                Match loMatch;
-                if ((loMatch = loRegex.Match(ltLine)).Success)
-                {
-                    loBloodGlucoseList.Add(new cBloodGlucoseUnio(loMatch.Groups));
-                    // Adjusts the entry that was just added, in place.
-                    UnioMyLifeMarkerCheck(loBloodGlucoseList[loBloodGlucoseList.Count() - 1], piSIDiaryDriverDeviceTypeId);
+            string ltLine;
+            while ((ltLine = loStringReader.ReadLine()) != null)
+            {
+                Match loMatch = loRegex.Match(ltLine);
+                if (loMatch.Success)
+                {
+                    cBloodGlucoseUnio loBloodGlucose = new cBloodGlucoseUnio(loMatch.Groups);
+                    UnioMyLifeMarkerCheck(loBloodGlucose, piSIDiaryDriverDeviceTypeId);
+                    loBloodGlucoseList.Add(loBloodGlucose);
                 }
                 else
                 {
                     aLogger.LogError(this, "Error while import: invalid line in [mylifeData] section: " + ltLine);
                 }
-                ltLine = loStringReader.ReadLine();
             }
             this.BloodGlucoseList = loBloodGlucoseList;
         }
 
         /// <summary>
         /// For ids 395 and 396, a marker starting with P1 or P2 has every occurrence of that prefix
-        /// swapped for the other, so "P1" becomes "P2". The length check keeps Substring(0, 2) from
-        /// throwing on one-character markers. For id 442, a marker longer than two characters has
-        /// each "FBG" replaced by "MM".
+        /// swapped for the other, so "P1" becomes "P2". For id 442, a marker longer than two
+        /// characters has each "FBG" replaced by "MM".
         /// </summary>
         public void UnioMyLifeMarkerCheck(cBloodGlucoseUnio ptBloodGlucoseUnio , int piSIDiaryDriverDeviceTypeId)
         {
             if ((piSIDiaryDriverDeviceTypeId == 395) || (piSIDiaryDriverDeviceTypeId == 396))
             {
-                if (ptBloodGlucoseUnio.Marker.Length > 1)
-                {
-                    if (ptBloodGlucoseUnio.Marker.Substring(0, 2) == "P1")
-                    {
-                        ptBloodGlucoseUnio.Marker = ptBloodGlucoseUnio.Marker.Replace("P1", "P2");
-                    }
-                    else if (ptBloodGlucoseUnio.Marker.Substring(0, 2) == "P2")
-                    {
-                        ptBloodGlucoseUnio.Marker = ptBloodGlucoseUnio.Marker.Replace("P2", "P1");
-                    }
+                if (ptBloodGlucoseUnio.Marker.StartsWith("P1", StringComparison.Ordinal))
+                {
+                    ptBloodGlucoseUnio.Marker = ptBloodGlucoseUnio.Marker.Replace("P1", "P2");
+                }
+                else if (ptBloodGlucoseUnio.Marker.StartsWith("P2", StringComparison.Ordinal))
+                {
+                    ptBloodGlucoseUnio.Marker = ptBloodGlucoseUnio.Marker.Replace("P2", "P1");
                 }
             }
 
@@ -171,7 +165,7 @@
                 // separator plays no part.
                 Value = decimal.Parse(poGroupCollection[REGEX_GROUP_KEY_BG].ToString());
                 ValueType = 0;
-                Marker = poGroupCollection[7].ToString();
+                Marker = poGroupCollection[REGEX_GROUP_MARKER].ToString();
             }
 
             public LocalDateTime EventDateTime { get; private set; }
